The loading-screen hint panel picks one hint when it starts and then never changes. On a long load the player stares at the same sentence the whole time, and the other 24 hints go unseen. I'd like the panel to be able to move to a new hint every few seconds, with the interval set per panel in the inspector. It should never show the same hint twice in a row. Panels that are not configured for this must behave exactly as today: one random hint, shown immediately on start. Adding a hint later should also be less error-prone than it is now.

Today `Start` does all the work. It draws `int message = Random.Range(1, 26)`, and because integer `Random.Range` excludes the upper bound that gives 1 to 25. It then walks a chain of 25 `if` blocks, each of which assigns one `ScriptLocalization.HintsN` string to `_hintText.text`. Nothing runs after `Start`, so whatever hint is drawn stays on screen for as long as the panel exists.

There is a second wrinkle. The class declares a private field `message`, and `Start` declares a local of the same name that shadows it. The field is never written. That is harmless now, but it means the component has no memory of which hint it is showing, and remembering that is exactly what a non-repeating rotation needs.

The magic number is also fragile. The doc comment warns that a new hint needs a higher bound and another case, and the bound is the literal 26, one more than the number of hints. It is easy to add `Hints26` and forget to bump 26 to 27, or to bump it to 26 by mistake.

I want `Start` to keep its observable behaviour, namely a random hint from 1 to 25 set immediately. After that, an optional timer should change the hint. The simplest shape is a public float, `_hintSeconds`, named in the file's underscore style like `_hintText`. It defaults to zero, and zero or less means "no rotation". Existing panels in scenes have no serialized value for the new field, so they get the default and keep behaving exactly as they do now. A `Time.deltaTime` accumulator in `Update` is enough for the countdown. When it reaches the interval, it resets and shows the next hint.

For the selection itself I will stop shadowing. `Start` just calls a public `ShowNextHint`. That method assigns the field `message` from a small picker and then runs the existing `if` chain, which now reads the field instead of a local. This keeps the 25 cases untouched, so the mapping from number to localized term cannot drift. Making `ShowNextHint` public also lets other code, such as a "next tip" button or a loading step, advance the hint without waiting for the timer.

The picker is where "never twice in a row" lives. On the very first call `message` is still 0, so the picker draws `Random.Range(1, HintCount + 1)`. With `HintCount` at 25 that is the same 1 to 25 distribution as today. On later calls it draws `Random.Range(1, HintCount)`, which is 1 to 24, and then adds one to any result at or above the current `message`. That maps the 24 draws onto the 24 hints other than the current one, each with equal chance.

I prefer this to the obvious loop that redraws until the number differs. That loop has no fixed bound on its iterations and slightly complicates reasoning about the distribution. I also considered `next % HintCount + 1` when the draw collides, which is one line, but it doubles the chance of the hint right after the current one. The skip-over version is uniform and takes constant time.

Two worked examples help. Under the present lines, a draw of 7 shows `Hints7` and that is the end of it. Under the new lines, the first call with the same draw also shows `Hints7` and sets `message` to 7. When the timer fires, the picker draws from 1 to 24. A draw of 6 stays 6 and shows `Hints6`. A draw of 7 becomes 8 and shows `Hints8`. A draw of 24 becomes 25 and shows `Hints25`. Hint 7 cannot come up. If the current hint is 25, no draw from 1 to 24 reaches it, so nothing is shifted and all other hints remain reachable.

The `HintCount < 2` guard covers a degenerate future where the list shrinks to a single hint. There, `Random.Range(1, 1)` would return 1, then get bumped to 2, and select nothing. With the guard, that case falls back to the full range and simply repeats the only hint. At the current count of 25 the guard never triggers, but it keeps the constant honest if it changes.

Replacing the literal 26 with `HintCount + 1` also addresses the fragility. There is now one named constant equal to the real number of hints, and the comment I move onto `ShowNextHint` says a new hint needs `HintCount` raised and another case below. The old comment on `Start` talks about 26 and the bound, and it would be wrong once `Start` no longer draws anything, so it has to be rewritten rather than left in place. The remark about `Random.Range` excluding its upper bound moves to the picker, where the ranges actually appear.

Other code relies on `_hintText` being public and filled with one of `Hints1` to `Hints25` after `Start`. The core-loop test asserts the text matches that range, and the example program logs each distinct hint text it sees. Both still hold. `_hintText` is unchanged, `Start` is still public and still sets text from the same terms, and with `_hintSeconds` at its default the text never changes afterwards. With rotation on, the example logger would simply record more distinct hints, which is the point. `Update` does not run while the component is disabled, so the accumulator pauses with the panel rather than jumping forward when it comes back.

A test should pin down a few things. With a zero interval, repeated frames leave the text unchanged after `Start`. With a positive interval, the text changes after at least that much time has passed. Across many consecutive `ShowNextHint` calls, two neighbouring results are never equal, and every result still matches `Hints` followed by 1 to 25. A seeded run can also check that both 1 and 25 are reachable as successors, which guards the off-by-one in the skip-over.

@@ -5,15 +5,48 @@
 public class Hints : MonoBehaviour
 {
     public Text _hintText;
-    private int message;
 
     /// <summary>
-    /// Picks one of 25 hints on start; integer Random.Range excludes the upper bound, so 26 yields
-    /// 1 to 25. A new hint needs a higher bound and another case.
+    /// Seconds between hint changes while this panel is active; zero or less keeps the first hint.
+    /// </summary>
+    public float _hintSeconds = 0f;
+
+    private const int HintCount = 25;
+    private int message;
+    private float _hintElapsed;
+
+    /// <summary>
+    /// Shows a random hint as soon as the panel starts.
     /// </summary>
     public void Start()
     {
-        int message = Random.Range(1, 26);
+        ShowNextHint();
+    }
+
+    /// <summary>
+    /// Counts down to the next hint when rotation is turned on.
+    /// </summary>
+    public void Update()
+    {
+        if (_hintSeconds <= 0f)
+        {
+            return;
+        }
+        _hintElapsed += Time.deltaTime;
+        if (_hintElapsed >= _hintSeconds)
+        {
+            _hintElapsed = 0f;
+            ShowNextHint();
+        }
+    }
+
+    /// <summary>
+    /// Moves to a hint other than the one on screen. Hints are numbered 1 to HintCount;
+    /// a new hint needs HintCount raised and another case below.
+    /// </summary>
+    public void ShowNextHint()
+    {
+        message = PickNextMessage();
         if (message == 1)
         {
             _hintText.text = ScriptLocalization.Hints1;
@@ -115,4 +148,22 @@
             _hintText.text = ScriptLocalization.Hints25;
         }
     }
+
+    /// <summary>
+    /// Integer Random.Range excludes the upper bound. The first pick draws from all hints; later
+    /// picks draw from one fewer and step over the current hint, so no hint shows twice in a row.
+    /// </summary>
+    private int PickNextMessage()
+    {
+        if (message < 1 || HintCount < 2)
+        {
+            return Random.Range(1, HintCount + 1);
+        }
+        int next = Random.Range(1, HintCount);
+        if (next >= message)
+        {
+            next++;
+        }
+        return next;
+    }
 }
